The sound tests only ever enter a level with both Music and SFX saved as on. Nothing checks that a player who saved one or both of them as off gets the matching quiet in a level, or that turning off one leaves the other alone. A level that ignored the saved settings at startup would still pass.

Cover the remaining combinations of the two settings in a level, including after an egg is spent. On the map, also confirm that turning sound effects back on saves that choice and leaves the music paused. Keep every existing check.

The level test sets Music and SFX both to 1 before it calls EnterLevel, so it opens a level in one combination only. It does reach silence at the end, but by clicking through the menu in a level that started with sound. That exercises the switches, not the settings as read when a level starts. If the level code started its layers without looking at PlayerPrefs, the opening mask of true, false, true, false would still match and the test would stay green.

The two settings are also meant to be independent, and that is where a slip is easy: one condition reading the wrong key, or one setting silencing everything. With both at 1, reading the wrong key gives the right answer by accident. The combinations that tell them apart are Music 1 with SFX 0, and Music 0 with SFX 1. I also want 0 and 0, the fully quiet player. The existing test already covers 1 and 1, so three rows complete the set.

I make this a theory with the two values as parameters instead of widening the existing level test. That test ends by clicking sfxOnButton and musicOnButton, whose names suggest controls that belong to the sound-on state. Running the same clicks from a saved off state would probably need other controls, and the test would fill up with branches. A separate theory needs only MenuButton and resumeButton, which have no such dependence in their names.

Both level tests need the same two things: the mask of audible layers, and the sequence that throws an egg and waits for the music to react. I move both into helpers on the class. The mask helper takes the array of AudioSource components as an argument instead of finding the music object itself on each call. The present test fetches the layers once, early on, and keeps reading those references after the music has been switched off. Keeping that habit means the checks do not start to depend on whether the object can still be found by name at that point.

The egg helper keeps the drag, the tap, the check that 3 shots remain and both waits. The wait of 25 matters as much for the silent rows as for the audible one. The layers change at the half of the phrase, at 30 s, and that is a moment when code could unmute a layer without consulting the setting. A silent row that stopped after the first second would miss that. The price is that each row plays through the long wait, which I accept because the change of layers is exactly what is at risk.

Take Music 1 and SFX 0. The level should open on true, false, true, false and move to true, true, false, false once the egg is spent, while the played list on sfxController stays empty. Take Music 0 and SFX 1. Both masks should be four times false, and the played list should hold at least one entry by the end. Today neither pair is ever given to EnterLevel, so a fault in either goes unnoticed.

For sound effects I compare whether the list has any entries with whether SFX is 1. Asserting only that it is empty when SFX is 0 would be weak, since a list that never fills would satisfy it. To give the SFX 1 row something to record, I open the in-level menu and resume before reading the list. The present test guards the resume click against adding a sound once SFX is 0, which suggests it does add one when SFX is 1, but that still has to be confirmed by running the row. I do not pin clip names, because I have no firm ground for which ones a level plays.

On the map, the first test clicks SfxOff and checks only that nothing has played. It then clicks MusicOff and finds the music playing, so a SfxOff click that also resumed the music would pass. Checking between the two clicks that SFX is saved as 1 and that mapMusic is still paused closes that hole. The value 1 is what the tests themselves write for on.

Nothing existing gets looser. The level test still expects 4 shots at the start and 3 after the throw, the same two masks, and silence at the end. The header comment speaks of a single level test, so it has to become plural.

@@ -1,7 +1,7 @@
 /*
  * Checks that the saved Music and SFX settings gate playback from the title, through the map and
  * into a level. It reads AudioSource state: paused, isPlaying, mute and the played list of clip
- * names. The level test reads the four layers on the music object as an audible mask before and
+ * names. The level tests read the four layers on the music object as an audible mask before and
  * after an egg is spent.
  */
 using System.Linq;
@@ -12,6 +12,21 @@
 // Music, and the level music switches its layers with the eggs left.
 public class SoundTests : TestBase
 {
+    // A layer is audible when it plays unmuted. The mask has one bool per AudioSource, in
+    // component order.
+    static bool[] Audible(AudioSource[] layers) => layers.Select(l => l.isPlaying && !l.mute).ToArray();
+
+    // Throws the first of the level's 4 eggs and waits until the music has had time to react.
+    void SpendFirstEgg()
+    {
+        StartPlay();
+        Do("drag 540 1200 100 1200");
+        Do("tap 540 1000");
+        Do("wait 4");
+        Assert.Equal(3, GameObject.Find("GameManager").GetComponent<basicSettings>().shotsRemain);
+        Do("wait 25");   // the layers change at the half of the music's phrase (30 s)
+    }
+
     [Fact]
     public void SavedSettingsKeepTheGameQuietUntilThePlayerTurnsSoundBackOn()
     {
@@ -35,9 +50,38 @@
         // sound effects are now on, and that click also resumes the map music.
         Do("click SfxOff");
         Assert.Empty(sfx.played);
+        // That click saves its own setting only: the music is still paused.
+        Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+        Assert.True(mapMusic.paused);
         Do("click MusicOff");
         Assert.Equal(new[] { "MenuClose" }, sfx.played);
         Assert.True(mapMusic.isPlaying);
+        NoScriptErrors();
+    }
+
+    // Both settings on is the starting point of the next test; these are the other combinations.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void LevelObeysEachSavedSettingOnItsOwn(int music, int sfx)
+    {
+        PlayerPrefs.SetInt("Music", music);
+        PlayerPrefs.SetInt("SFX", sfx);
+        EnterLevel(1, "normal");
+        var layers = GameObject.Find("music").GetComponents<AudioSource>();
+        var effects = GameObject.Find("sfxController").GetComponent<AudioSource>();
+        bool on = music == 1;
+
+        Do("wait 1");
+        Assert.Equal(new[] { on, false, on, false }, Audible(layers));
+        SpendFirstEgg();
+        Assert.Equal(new[] { on, on, false, false }, Audible(layers));
+
+        // The menu clicks give the sound effects a chance to play.
+        Do("click MenuButton");
+        Do("click resumeButton");
+        Assert.Equal(sfx == 1, effects.played.Count > 0);
         NoScriptErrors();
     }
 
@@ -48,23 +92,15 @@
         PlayerPrefs.SetInt("SFX", 1);
         EnterLevel(1, "normal");
         var layers = GameObject.Find("music").GetComponents<AudioSource>();
-        // A layer is audible when it plays unmuted. The mask has one bool per AudioSource, in
-        // component order.
-        bool[] Audible() => layers.Select(l => l.isPlaying && !l.mute).ToArray();
 
         Do("wait 1");
         Assert.Equal(4, GameObject.Find("GameManager").GetComponent<basicSettings>().shotsRemain);
         // With 4 eggs left, layers 0 and 2 are audible.
-        Assert.Equal(new[] { true, false, true, false }, Audible());
+        Assert.Equal(new[] { true, false, true, false }, Audible(layers));
 
-        StartPlay();
-        Do("drag 540 1200 100 1200");
-        Do("tap 540 1000");
-        Do("wait 4");
-        Assert.Equal(3, GameObject.Find("GameManager").GetComponent<basicSettings>().shotsRemain);
-        Do("wait 25");   // the layers change at the half of the music's phrase (30 s)
+        SpendFirstEgg();
         // With one egg spent, the audible pair moves to layers 0 and 1.
-        Assert.Equal(new[] { true, true, false, false }, Audible());
+        Assert.Equal(new[] { true, true, false, false }, Audible(layers));
 
         var sfx = GameObject.Find("sfxController").GetComponent<AudioSource>();
         Do("click MenuButton");
@@ -76,7 +112,7 @@
         Do("click musicOnButton");
         Do("click resumeButton");
         Assert.Equal(sounds, sfx.played.Count);
-        Assert.Equal(new[] { false, false, false, false }, Audible());
+        Assert.Equal(new[] { false, false, false, false }, Audible(layers));
         NoScriptErrors();
     }
 }
